Armories often end up without a blaster rifle, and some of their floor goes to waste. Each open floor cell (no wall beside it) gets its own small chance to hold the rifle, so small rooms frequently get none. A cell that wins that roll is reserved even when no rifle can be placed there, because the room already has one or the station-wide limit is reached. Such a cell stays empty and is withheld from later decoration. Each armory should get exactly one rifle on a randomly chosen open cell while the station limit allows, and no cell should be reserved for nothing.

Today the rifle is decided inside the furnishing loop. For every floor cell with no wall around it, the loop first checks Random.Range(0,100)>90. Only if that fails does it go on to the table roll (>98) and the cabinet roll (>95). When the rifle roll succeeds, it calls PlaceBlasterRifle(map, cell.address) and then adds the cell to invalidAddresses unconditionally. PlaceBlasterRifle itself only places the prefab if numBlasterRiflesSpawnedInRoom is 0 and Materializer.Instance.numBlasterRifles is below maxBlasterRifles. The comment there even admits it: "A rifle cell gets no furniture; the rifle only appears if both the per-room and station-wide limits allow it."

That gives two weaknesses, both rooted in the per-cell roll. The first is that the roll is true for 91 to 99, nine of the hundred values. So the chance that a room with N open cells gets no rifle at all is 0.91 to the power N. For a room with six open cells that is about 0.57, so more often than not the armory has no rifle even when the station has plenty left to hand out. The second weakness is that every winning roll after the first, and every winning roll once the station limit is reached, still reserves the cell. Those cells receive no table, no cabinet, and nothing from GenericRoom, because they sit in invalidAddresses. A large armory on a station that has used up its rifles loses roughly one open cell in eleven to empty space. There is also a quieter bias: the first winning roll takes the rifle, so cells early in GetCellsInRoom's order are favoured.

What I want is to decide the rifle once per room, before the furnishing loop, by collecting every eligible cell and picking one uniformly. "Eligible" has to mean exactly what the loop means today by "not next to any wall at all": a "Path" cell whose wall count among the neighbours FindNeighbourCells returns is zero. If I wrote a second copy of the counting code, the two could drift apart. So I pull the counting into a small helper, CountNeighbourWalls, and use it both in the loop and in the new selection. The loop's own lines that build neighBourCells and count walls collapse into one call, with the same result for every cell.

PlaceBlasterRifle becomes TryPlaceBlasterRifle(map, room, out blasterRiflePlacement), shaped like the combat suit method's out parameter and bool result. It checks the two limits first and returns false straight away if either blocks a rifle. That way a station that has used up its rifles makes no random draw and scans no cells for this purpose. Otherwise it gathers the candidates, returns false if there are none, and picks candidates[Random.Range(0, candidates.Count)]. The integer overload of Random.Range excludes the upper bound, so every index from 0 to Count-1 is reachable. It then places the prefab with the same arguments as today and increments both counters together, so the station-wide count still grows only when a rifle really appears. On failure the out value is (0,0), mirroring how the combat suit method reports failure. The summary says that value must not be used.

I considered keeping the per-cell roll and only moving the invalidAddresses.Add inside a successful placement. That cures the wasted cells but not the many rifle-less armories, and the scan-order bias stays. I also considered raising the roll threshold, but any per-cell probability still depends on room size, and it cannot promise one rifle. Choosing among all candidates is the only approach that gives "one per room, anywhere open, with equal odds".

In Decorate the call sits right after the machine's address goes into invalidAddresses. As far as I can tell this block runs once per Decorate call, since decoration ends after the first successful machine placement. If a rifle is placed, its address goes into invalidAddresses as well, so GenericRoom leaves it alone just as before. The loop's skip test widens from the machine cell to "the machine cell, or the rifle cell if there is one". The hasBlasterRifle guard matters. Without it, a room with no rifle would compare every cell against the failure value (0,0), and a real floor cell at that address would be skipped for no reason.

The open-cell branch of the loop keeps only the table and cabinet rolls. Their thresholds and order do not change: a table for 99 only, otherwise a cabinet for 96 to 99. I rewrite the comment above them so it no longer mentions a rifle attempt. The rifle cell is skipped before it ever reaches this branch, so the statement that open cells only roll for furniture is accurate.

The static numBlasterRiflesSpawnedInRoom stays, and so does its reset at the top of Decorate. With a single call per room it is effectively a guard, not a counter that can reach two. Keeping it costs nothing, and it protects the one-per-room rule if TryPlaceBlasterRifle ever gets called again from the same pass. Its doc comment about resetting stays true.

The class summary currently lists "tables, cabinets and at most one blaster rifle". It now says the rifle comes first, on a random open floor cell, while the station-wide limit allows it. Then come tables and cabinets, and GenericRoom gets the rest.

Here are two worked inputs. In a room with six open cells on a station with rifles to spare, the present lines give no rifle about 57 percent of the time, and the rifle leans toward early-scanned cells. The new lines always place one, each of the six cells with probability one in six, and the other five go through the table and cabinet rolls. In the same room on a station whose limit is already reached, the present lines still make six rifle rolls. On average a little over half a cell ends up empty and withheld from GenericRoom. The new lines return false before any roll, and all six cells are free for furniture and generic items.

Some differences are visible to anyone comparing layouts. The number of Random calls changes: one draw for the rifle cell, and none of the per-cell rifle rolls. So a given seed produces different armories than before. Open cells now see the table roll directly, which makes a table there 1 percent instead of 0.91 percent. Armories also consume the station's rifle budget more reliably, so when maxBlasterRifles is small, the first armories decorated take the rifles and later ones get none. The cap itself is unchanged. Rooms with no open cell at all, such as narrow rooms where every floor cell touches a wall, still get no rifle, exactly as today.

Nothing else changes: the method signatures of Decorate, the prefab names, theme and category strings, and the handling of wall-adjacent cells. The combat suit machine is placed in the same way. Materializer still calls Armory.Decorate(map, room) with the same arguments.

A test should pin down several things. With the limit available and at least one open cell, exactly one BlasterRifle prefab is placed per armory, and numBlasterRifles rises by one. With the limit reached, no rifle appears, the counter does not move, and no open cell is missing from GenericRoom's free cells unless it got a table or cabinet. A room whose only open cell happens to be at (0,0) and that gets no rifle still furnishes that cell. Over many seeds, the rifle lands on each open cell with roughly equal frequency.

@@ -5,8 +5,9 @@
 namespace ProD
 {
 	/// <summary>
-	/// Static decorator for armory rooms: places one combat suit machine by a wall, then tables,
-	/// cabinets and at most one blaster rifle, and hands the remaining cells to GenericRoom.
+	/// Static decorator for armory rooms: places one combat suit machine by a wall, then one blaster
+	/// rifle on a random open floor cell while the station-wide limit allows, then tables and
+	/// cabinets, and hands the remaining cells to GenericRoom.
 	/// </summary>
 	public class Armory
 	{
@@ -29,23 +30,25 @@
 				if(TryPlaceCombatSuitMachine(map, room, out combatSuitPlacement)){
 					// add the combat suit address to the room address
 					invalidAddresses.Add(combatSuitPlacement);
+					// the blaster rifle goes on one open floor cell picked at random, so it depends
+					// neither on per-cell rolls nor on the order the cells are scanned in
+					Address blasterRiflePlacement;
+					bool hasBlasterRifle=TryPlaceBlasterRifle(map, room, out blasterRiflePlacement);
+					if(hasBlasterRifle){
+						// make this cell unavailable for future decoration
+						invalidAddresses.Add(blasterRiflePlacement);
+					}
 					// now iterate through all floor cells except for the combat suit spawn address
 					foreach(Cell cell in room.GetCellsInRoom(map)){
 						
-						// don't bother with the cell where the suit spawned on
-						if(cell.address==combatSuitPlacement){
+						// don't bother with the cells where the suit or the rifle spawned on
+						if(cell.address==combatSuitPlacement || (hasBlasterRifle && cell.address==blasterRiflePlacement)){
 							continue;
 						}
 						// process only floor cells
 						if(cell.type=="Path"){
 							// calculate the amount of walls around this specific cell
-							List<Cell> neighBourCells=MethodLibrary.FindNeighbourCells(map, cell.x, cell.y, false, false);
-							int numWalls=0;
-							foreach(Cell neighBourCell in neighBourCells){
-								if(neighBourCell.type=="Wall"){
-									numWalls++;
-								}
-							}
+							int numWalls=CountNeighbourWalls(map, cell);
 							// if it's in the middle of the room, put empty space
 							if(numWalls==2){
 								continue;
@@ -66,15 +69,9 @@
 									invalidAddresses.Add(cell.address);
 								}
 							} else { // if it's not next to any wall at all
-								// try to place a blaster rifle first
-								if(Random.Range(0,100)>90){
-									// A rifle cell gets no furniture; the rifle only appears if
-									// both the per-room and station-wide limits allow it.
-									PlaceBlasterRifle(map, cell.address);
-									// make this cell unavailable for future decoration
-									invalidAddresses.Add(cell.address);
-								} else
-								// ">98" is true only for 99 (1%) and ">95" for 96 to 99 (4%).
+								// the rifle cell is skipped above, so every other open cell only
+								// rolls for furniture; ">98" is true only for 99 (1%) and ">95"
+								// for 96 to 99 (4%), checked only when the first roll fails.
 								if(Random.Range(0,100)>98){ // place something by chance
 									PlaceTable(map, cell.address);			
 									// make this cell unavailable for future decoration
@@ -129,14 +126,51 @@
 			return false;
 		}
 
-		private static void PlaceBlasterRifle(Map map, Address address){
+		/// <summary>
+		/// Places the room's blaster rifle on a floor cell with no wall around it, chosen at random
+		/// among all such cells, as long as the per-room and station-wide limits allow it. Returns
+		/// false when the limits are reached or the room has no open floor cell; the out value is
+		/// then (0,0) and should not be used.
+		/// </summary>
+		private static bool TryPlaceBlasterRifle(Map map, Room room, out Address blasterRiflePlacement){
+			blasterRiflePlacement=new Address(0,0);
+			// the limits are checked first, so a station without rifles left costs no random roll
+			if(numBlasterRiflesSpawnedInRoom!=0 || Materializer.Instance.numBlasterRifles>=Materializer.Instance.maxBlasterRifles){
+				return false;
+			}
+			// collect every open floor cell, the cells the furnishing loop treats as away from walls
+			List<Address> candidates=new List<Address>();
+			foreach(Cell cell in room.GetCellsInRoom(map)){
+				if(cell.type=="Path" && CountNeighbourWalls(map, cell)==0){
+					candidates.Add(cell.address);
+				}
+			}
+			if(candidates.Count==0){
+				return false;
+			}
+			// Random.Range(int,int) excludes the upper bound, so every candidate can be picked
+			blasterRiflePlacement=candidates[Random.Range(0, candidates.Count)];
+			Materializer.Instance.PlacePrefab(map, blasterRiflePlacement, "BlasterRifle", "Oryx Theme", "Items", false);
 			// Both counters are increased together, so the global count only grows when a rifle is
 			// actually placed.
-			if(numBlasterRiflesSpawnedInRoom==0 && Materializer.Instance.numBlasterRifles<Materializer.Instance.maxBlasterRifles){
-				Materializer.Instance.PlacePrefab(map, address, "BlasterRifle", "Oryx Theme", "Items", false);
-				numBlasterRiflesSpawnedInRoom++;
-				Materializer.Instance.numBlasterRifles++;
+			numBlasterRiflesSpawnedInRoom++;
+			Materializer.Instance.numBlasterRifles++;
+			return true;
+		}
+
+		/// <summary>
+		/// Counts the walls among the neighbours FindNeighbourCells returns for the cell, the same
+		/// count the furnishing loop and the rifle placement rely on.
+		/// </summary>
+		private static int CountNeighbourWalls(Map map, Cell cell){
+			List<Cell> neighBourCells=MethodLibrary.FindNeighbourCells(map, cell.x, cell.y, false, false);
+			int numWalls=0;
+			foreach(Cell neighBourCell in neighBourCells){
+				if(neighBourCell.type=="Wall"){
+					numWalls++;
+				}
 			}
+			return numWalls;
 		}
 
 		private static void PlaceTable(Map map, Address address){
